Creating a sub-object property for a key that was already created leaves that key's PropInfo in the factory's copy list twice. The new store replaces the old one in the destination map. But whenever an item's sub-object is replaced from outside, the default-to-item copy then runs once for each duplicate. That means redundant writes, possibly repeated change notifications, and a list that keeps growing if keys are created again. Each created key should be copied exactly once, in the order it was first created, and re-creating a key should simply replace its entry.

The factory's second `Create` overload does two things for every call. It appends `_propsInfo.Props[propertyKey]` to `_props`, and it stores a new `SubObjectStore` under `propertyKey` in `_destinationStoreMap`. The map assignment is an indexer set, so a repeated key overwrites its entry. The list append is unconditional, so a repeated key is recorded again. The doc comment on the overload admits this: "calling this again for a key replaces its map entry but records its PropInfo a second time." The field comment on `_props` says `CopySubObjectProperties` copies "exactly these". So the duplicates go straight into the copy loop.

`CopySubObjectProperties` walks `_props` from 0 to `_props.Count` and calls `prop.CopyValue(sourceItem, source, destItem, dest)` for each entry. `OnSubObjectInstanceChanged` calls it with the default storage as source and the item's retrieved storage as destination. With a duplicated key, the same value is copied from default storage into the item's storage twice per instance change.

Here is a concrete case. Calls to `Create` for keys 3, 5 and then 3 again leave `_props` as [P3, P5, P3], and the map holds the second store for key 3. An outside swap of the sub-object then copies P3, P5 and P3. The second P3 copy does the same work again, and if the property store raises a change for each write, listeners see key 3 change twice. With the fix, the same three calls leave `_props` as [P3, P5], and the copy touches each key once.

The redundant copy is not harmless in principle. `CopyValue` probably writes through the destination storage, and with this factory that storage is the `SubObjectStore` placed in the map. Each write goes through `SetValueHelper`. That may allocate and attach a sub-object and may raise notifications. Doing it twice is at best wasted work and at worst a second round of change events. If a caller rebuilds its properties by calling `Create` again, the list also grows without bound, and every extra entry is copied on every instance change.

Two fixes suggest themselves. One is to drop `_props` entirely and derive the copy set from `_destinationStoreMap`. But that map is supplied by the caller and probably holds stores for other keys too, so it cannot tell which keys this factory owns. The other is to search `_props` for an existing entry before appending. That works, but it compares PropInfo instances rather than keys and costs a linear scan per call. I prefer to track ownership by property key directly. A `Dictionary<int, int>` maps each key this factory created to the position of its PropInfo in `_props`.

Keeping `_props` as the list the loop iterates preserves the current copy order. A key stays at the position where it was first created, and re-creating it replaces `_props[index]` in place. So for keys 3, 5, 3 the order stays P3 then P5, not P5 then P3. Moving the key to the end would quietly change the order in which copies, and their notifications, happen for callers that never re-create anything. Replacing in place avoids that.

`System.Collections.Generic` is already imported for `List`, so the dictionary needs no new using. `TryGetValue` with an `out` local fits the file's older style, which declares locals explicitly and avoids newer syntax.

I keep the order of effects in `Create` as it is today. The PropInfo is recorded first, and then the map entry is assigned. The `_propsInfo.Props[propertyKey]` lookup moves into a local so it is done once and used in either branch. If that lookup throws for an unknown key, nothing is recorded, which matches today, where the throwing indexer runs before `Add`. The first `Create` overload still just wraps the delegates in a `DelegatePropertyStore` and forwards, so it gets the new behaviour for free. I give it a short summary pointing at the other overload's re-creation rule, so readers of the delegate overload know what a second call does.

Several comments become false or stale and need mending. The `_props` field comment must say each key is recorded once, in first-creation order. The second overload's summary must say that a repeated call replaces both the map entry and the recorded PropInfo. The file header says the factory "records the key's PropInfo", and I reword it to make the once-per-key rule explicit. In `CopySubObjectProperties` I add a line to the existing comment noting that each created key appears once, so each value is copied a single time. I leave the loop itself alone.

Some things are out of scope. Re-creating a key still constructs a new `SubObjectStore`, and that constructor registers the store's listeners on the sub-object store. The replaced store probably stays registered. Undoing that would need a removal call this file does not use today. It is a separate concern from the duplicated copy list, so I leave it.

For callers nothing else changes. The project column, table and view code constructs the factory, and the column and view code calls `OnSubObjectInstanceChanged` exactly as before. Factories that create each key once behave identically, with the same `_props` contents in the same order. Only factories that create a key more than once see a difference: one copy per key instead of one per call.

A test should create keys 3, 5 and 3 against a small props info and count the `CopyValue` invocations per key during `CopySubObjectProperties`. Key 3 should be copied once, and key 3 should still be copied before key 5. It should also check that a replacement for key 3 leaves the map holding the second store. A baseline case with distinct keys should confirm the copy order matches creation order and that the source-equals-destination skip still short-circuits the loop.

@@ -3,8 +3,9 @@
  * itself. SubObjectStore reads through the item's sub-object, returns the default when there is
  * none, and allocates and attaches one only when a non-default value is set.
  * SubObjectDelegateStoreFactory builds one such store per property key, puts it in the destination
- * store map and records the key's PropInfo. It also listens to the sub-object store, so when an
- * item's sub-object instance is replaced from outside, the recorded properties are copied from the
+ * store map and records the key's PropInfo only once, even when the same key is created again.
+ * It also listens to the sub-object store, so when an item's sub-object instance is replaced
+ * from outside, the recorded properties are copied from the
  * default storage into the item's current storage. An AntiRecursionList stops the factory's own
  * attach of a new sub-object from triggering that copy.
  */
@@ -105,10 +106,15 @@
 		private readonly Func<TItem, TSubObject> _allocateSubObj;
 		private readonly Infragistics.IMap<int, Infragistics.IPropertyStore> _destinationStoreMap;
 		/// <summary>
-		/// The PropInfo of every key passed to Create, in order; CopySubObjectProperties copies
-		/// exactly these.
+		/// The PropInfo of every key passed to Create, once per key, in the order the keys were
+		/// first created; CopySubObjectProperties copies exactly these.
 		/// </summary>
 		private readonly List<StoragePropsInfo.PropInfo> _props = new List<StoragePropsInfo.PropInfo>();
+		/// <summary>
+		/// Maps each property key passed to Create to the position of its PropInfo in _props, so
+		/// that creating a key again replaces its entry instead of recording it a second time.
+		/// </summary>
+		private readonly Dictionary<int, int> _propIndexByKey = new Dictionary<int, int>();
 		private AntiRecursionList _newObjectBeingSet = new AntiRecursionList();
 
 		internal SubObjectDelegateStoreFactory(Controls.Schedules.GanttStoragePropsInfo<TItem> propsInfo, Infragistics.IMap<int, Infragistics.IPropertyStore> destinationStoreMap, 
@@ -128,6 +134,10 @@
 
 		#region Create
 
+		/// <summary>
+		/// Wraps the getter, setter and hasValue delegates in a sub-object property store; see the
+		/// other overload for what happens when a key is created again.
+		/// </summary>
 		internal void Create<TValue>(int propertyKey, Func<TSubObject, TValue> getter, Action<TSubObject, TValue> setter,
 				Func<TSubObject, bool> hasValue = null, bool raisePropertyChangeNotifications = true)
 		{
@@ -136,12 +146,26 @@
 		}
 
 		/// <summary>
-		/// Props is indexed by property key; calling this again for a key replaces its map entry
-		/// but records its PropInfo a second time.
+		/// Props is indexed by property key; calling this again for a key replaces both its map
+		/// entry and its recorded PropInfo, which keeps the position it was first recorded at.
 		/// </summary>
 		internal void Create<TValue>(int propertyKey, Infragistics.IPropertyStore<TSubObject, TValue> subObjPropStore)
 		{
-			_props.Add(_propsInfo.Props[propertyKey]);
+			StoragePropsInfo.PropInfo prop = _propsInfo.Props[propertyKey];
+
+			int index;
+			if (_propIndexByKey.TryGetValue(propertyKey, out index))
+			{
+				// the key was created before - replace its PropInfo in place so that
+				// CopySubObjectProperties copies its value only once
+				_props[index] = prop;
+			}
+			else
+			{
+				_propIndexByKey[propertyKey] = _props.Count;
+				_props.Add(prop);
+			}
+
 			_destinationStoreMap[propertyKey] = new SubObjectStore<TItem, TSubObject, TValue>(_subObjectStore, _allocateSubObj, subObjPropStore, this.SetNewSubObject);
 		}
 
@@ -154,7 +178,8 @@
 			TItem destItem, 
 			Infragistics.IPropertyStorage<TItem, int> dest)
 		{
-			// Copying between the same storage is skipped.
+			// Copying between the same storage is skipped. Each created key appears once in
+			// _props, so each value is copied a single time.
 			if (source != dest)
 			{
 				for (int i = 0, count = _props.Count; i < count; i++)
